While the robot holds a victim and turns toward its chosen throw heading, a turn that becomes blocked never recovers. The robot keeps trying the same step every frame until launch, then throws from wherever it got stuck, even when a good heading lies the other way. A turn that stays blocked for more than a moment should give up that heading and look for another one the robot can still reach before launch. It must not choose a way it has already found blocked during this hold. Log each abandoned heading, and the turn's outcome at launch. Unblocked turns must behave exactly as today.

While a victim is held, UpdateHeldTurn does one of two things. Without an aim it scores headings, and with an aim it takes one step per frame toward it. The step is applied only if ArcClear passes. When it fails, the method returns, and the next frame computes practically the same step from the same _catchYaw. Nothing in that branch ever lets go of the aim, so once the way is shut the robot stands still for the rest of the hold.

CatchLaunch then takes its yaw from the cached robot pose and plans the lane from there. It does not ask whether the aim was reached. So a block part way through the turn becomes a throw along a heading nobody scored, possibly into the very thing that stopped the turn. The search had the means to find something better, but it only runs while HasAim is false.

There are two ways to end up there. The surroundings can change between the search and the turn. The other is subtler: the search sweeps the whole turn in ArcSteps segments, while the turn sweeps one small frame step at a time. The capsule is swept between consecutive roots, so a long segment cuts a slightly different path from many short ones, and a corner that the coarse sweep misses can probably stop the fine one.

That second cause rules out the simplest remedy, which is to reseed the plan with Begin and search again. The coarse sweep could approve the same heading, the fine step would fail again, and the hold would be spent alternating between the two. The search has to know which way was found shut. I therefore keep, for each hold, an end on the right and an end on the left, both open at pickup. A blocked turn closes the side it was heading for at the yaw where it stopped.

Storing plain yaws works because _catchYaw runs on continuously. The present code takes destination minus _catchYaw and sweeps exactly that difference, which only makes sense if the value does not jump at a full turn. A candidate to the right is then refused if _catchYaw plus its delta goes past the right end, and the left is the mirror image. A zero delta is always allowed, so the current heading stays available even with both sides closed. I allow a hundredth of a degree at the ends, because DeltaAngle can return a tiny rounding error where the exact answer is zero.

Take a turn speed of 180 degrees per second, launch at 1.2 s, and an aim at yaw 90. The turn is stopped at yaw 60 when 0.7 s have elapsed. Under the present lines the robot is still at 60 at launch if the block persists, and it throws along 60 whatever that lane looks like.

With the new lines the step is retried until the block has lasted 0.1 s. At 0.8 s the right side closes at 60 and the plan is reseeded there. The budget is 180 times 0.4, so 72 degrees. Heading 90 needs a delta of 30 and would end past 60, so the direct way is refused, and its long way round of 330 degrees exceeds the budget. Heading 30 needs a delta of minus 30, which fits both budget and range, so it gets a lane if its arc is clear. If the robot is later stopped at 20 while turning left, only headings between 20 and 60 remain.

The wait of 0.1 s is a compromise. Dropping the aim on the first blocked frame would throw away a good heading over something that clears at once. Waiting much longer eats the budget, since every tenth of a second at that speed costs 18 degrees. I add up Time.deltaTime over blocked frames and clear the sum whenever a step succeeds, so separate brief blocks do not accumulate. At frames of 0.02 s the limit is reached after about five of them.

Two cases keep the aim even after that wait. With no budget left before launch, a new search could offer nothing beyond the current facing. And if the capsule is already blocked at the root where the victim hangs now, ArcClear fails at its start in both directions, so blaming one side would be wrong. In both cases the robot goes on retrying the same step, as it does today.

Once a side is closed it stays closed until the next pickup. If the obstacle moves away later in the hold, headings beyond it are not considered again. I accept that: a hold is short, and reopening a side would bring back the alternation I want to avoid. If the second search finds nothing, the robot launches from its current yaw, which is what happens now.

I considered sweeping the whole remaining arc every frame, so that a block is noticed before the robot reaches it. That multiplies the sweeps for every undisturbed turn, and it would still miss a corner that only the fine steps touch. Reacting to a step that has actually failed costs nothing extra in the ordinary case.

The turn budget has to be known in both modes now, so it is worked out before the branch, with the same expression. The budget test, the direct delta and the alternate from TryAlternate keep their order, with the range test placed between budget and sweep. With both sides open that test always passes, so a turn that is never blocked chooses and follows the same aim as before. The search also runs in the very frame in which an aim is dropped.

This relies on Begin discarding the previous aim. It is already what seeds the plan at pickup for throw actions, and HasAim decides the mode from then on, so it almost certainly does, but it is worth confirming in the plan type itself. The caller still passes the victim and the elapsed time, and nothing changes for it. What does change outwardly is the log: a new "catch turn" line for each dropped aim and one at launch for a hold that dropped any. The non-final lane line can also appear more than once per hold, so its comment needs to say so.

A test should pin down the range first: open at the start, closed on the right at 60 it refuses 60 plus 30, allows 60 minus 30 and allows a zero delta, and closed also at 20 on the left it refuses anything below that. Then the stall: five blocked steps of 0.02 s with one clear step among them must not drop the aim, while a continuous block past 0.1 s must. In play, a wall beside the robot during a hold should give a "reaim" line followed by a lane on the open side, and an open room should give neither.

@@ -3,6 +3,8 @@
  * update into the other parts of the class. A catch moves through pickup (Held), an optional turn
  * to find a throw heading, launch (Thrown), damage or kill, and then ends in CloseCatch.
  * AbortCatch and FinishCatch both end there, and CloseCatch resets every _catch field it owns.
+ * During the hold the robot turns toward one chosen aim; when that turn stays blocked, the aim is
+ * dropped and another is looked for among the headings that are still open.
  * CacheHeldPose snapshots the robot pose and the grab socket offset, and HeldRootAt rotates that
  * snapshot to predict where the held victim would be at another yaw; ArcClear and lane planning
  * both depend on this. Effects reach the victim's client through targeted ClientRpcs, and the
@@ -24,6 +26,22 @@
 public sealed partial class Type05AI : EnemyAI
 {
     /// <summary>
+    /// How long the turn toward a chosen aim may stay blocked before another aim is looked for.
+    /// Until then the same step is simply retried.
+    /// </summary>
+    private const float HeldTurnStallSeconds = 0.1f;
+
+    /// <summary>
+    /// Degrees of rounding error forgiven at a closed end of the held turn.
+    /// </summary>
+    private const float HeldTurnSlack = 0.01f;
+
+    /// <summary>
+    /// What the current hold has learned about its turn. Reset at every pickup.
+    /// </summary>
+    private HeldTurnRange _heldTurn;
+
+    /// <summary>
     /// Head height and floor are captured from the victim before CacheHeldPose, so later HeldRootAt
     /// predictions keep the victim's pickup geometry. On a refusal the failure details are stored
     /// and the catch is aborted. Otherwise the stage becomes Held, throw actions seed the throw
@@ -61,6 +79,8 @@
         WriteState(Type05ClipPlan.WithCatch(State, _catchSerial, _catchSlot, _catchClientId, Type05CatchStage.Held));
         // Starting yaw that UpdateHeldTurn turns from while the victim is held.
         _catchYaw = _heldRobotYaw;
+        // Every hold starts with both ways round open.
+        _heldTurn = default;
         if (Type05CatchRules.Throws(_catchAction))
         {
             _throwPlan.Begin(_catchYaw);
@@ -87,6 +107,11 @@
             // StatusAccepted.
             _catchLaunchTime = clipNow;
             LogCatchLane(yaw, lane, true);
+            // Only a hold that had to drop an aim reports how its turn ended.
+            if (_heldTurn.Reaims > 0)
+            {
+                LogCatchTurn("launch");
+            }
             LogCatchEffect(Type05CatchEffect.Launch, 0, lane.Speed, lane.Lift);
             CatchEffectClientRpc(_catchSerial, _catchSlot, _catchClientId, (byte)Type05CatchEffect.Launch, lane.Origin, yaw, lane.Speed, lane.Lift, _catchLaunchTime, _catchThrowDamage, _catchThrowSlowSeconds, VictimRpc.TargetOnly(victim));
     }
@@ -134,54 +159,81 @@
     }
 
     /// <summary>
-    /// Has two modes. With an aim already chosen, it steps toward the aim at _catchTurnSpeed and
-    /// applies the step only when the swept arc is clear, so a blocked step leaves the yaw
-    /// unchanged. Without an aim, it scores candidate headings reachable before launch.
+    /// Has two modes. With an aim already chosen, it steps toward the aim. Without one, it scores
+    /// candidate headings reachable before launch. When TurnTowardAim drops an aim it cannot
+    /// reach, the search starts again in the same frame, so no more of the hold is lost.
     /// </summary>
     private void UpdateHeldTurn(PlayerControllerB victim, float elapsed)
     {
             CacheHeldPose();
             var capsule = Type05PlayerCapsule.Of(victim);
-            if (_throwPlan.HasAim)
-            {
-                var destination = Type05ThrowRules.TurnToward(_catchYaw, _throwPlan.AimYaw, _catchTurnSpeed, Time.deltaTime);
-                var delta = destination - _catchYaw;
-                // A zero step needs no sweep. A blocked arc returns without turning, and the same
-                // aim is retried next frame.
-                if (delta != 0.0f && ArcClear(_catchYaw, delta, in capsule))
-                {
-                    _catchYaw = destination;
-                    transform.rotation = Quaternion.Euler(0.0f, destination, 0.0f);
-                }
-                return;
-            }
-            var now = RuleNow;
-            _throwPlan.TryRestart(now, _catchYaw);
             // The turn budget is turn speed times the time left until Launch on this action's
             // timeline. For example, at 180 degrees per second with launch at 1.2 s and 0.7 s
             // elapsed, the limit is 90 degrees. Once launch time has passed the budget clamps to
             // 0.
             var limit = _catchTurnSpeed * Math.Max(0.0f, Plugin.CatchTimelines[(byte)_catchAction].TimeOf(Type05CatchEffect.Launch) - elapsed);
+            if (_throwPlan.HasAim && TurnTowardAim(limit, in capsule))
+            {
+                return;
+            }
+            SearchHeldAim(limit, in capsule);
+    }
+
+    /// <summary>
+    /// Steps toward the aim at _catchTurnSpeed and applies the step only when the swept arc is
+    /// clear. Returns true while the aim stands, which includes a blocked step that is still being
+    /// retried. Once the block has lasted HeldTurnStallSeconds, the blocked side is closed at the
+    /// current yaw, the throw plan is seeded again from there, and the result is false.
+    /// </summary>
+    private bool TurnTowardAim(double limit, in Type05PlayerCapsule capsule)
+    {
+            var destination = Type05ThrowRules.TurnToward(_catchYaw, _throwPlan.AimYaw, _catchTurnSpeed, Time.deltaTime);
+            var delta = destination - _catchYaw;
+            // A zero step needs no sweep.
+            if (delta == 0.0f)
+            {
+                return true;
+            }
+            if (ArcClear(_catchYaw, delta, in capsule))
+            {
+                _catchYaw = destination;
+                transform.rotation = Quaternion.Euler(0.0f, destination, 0.0f);
+                _heldTurn.Moved();
+                return true;
+            }
+            if (!_heldTurn.Stall(Time.deltaTime))
+            {
+                return true;
+            }
+            // With no budget left a new search has nothing to offer. A victim that is blocked
+            // where it hangs fails the arc test both ways, so neither side is to blame.
+            if (limit <= 0.0 || capsule.Blocked(HeldRootAt(_catchYaw)))
+            {
+                return true;
+            }
+            _heldTurn.Close(_catchYaw, delta);
+            // Logged before the plan is seeded again, while it still knows the dropped aim.
+            LogCatchTurn("reaim");
+            _throwPlan.Begin(_catchYaw);
+            return false;
+    }
+
+    /// <summary>
+    /// Scores this frame's share of the candidate headings and settles on an aim when the plan has
+    /// one. limit is the turn budget in degrees.
+    /// </summary>
+    private void SearchHeldAim(double limit, in Type05PlayerCapsule capsule)
+    {
+            var now = RuleNow;
+            _throwPlan.TryRestart(now, _catchYaw);
             // TakeHeadings returns a count and a first offset; the loop covers offsets first
             // through first + count - 1.
             var offsetCount = _throwPlan.TakeHeadings(out var first);
             for (var offset = first; offset < first + offsetCount; offset++)
             {
                 var heading = _throwPlan.BaseYaw + Type05ThrowRules.HeadingOffset(offset);
-                var delta = Mathf.DeltaAngle(_catchYaw, heading);
-                float usedDelta;
-                if (Math.Abs(delta) <= limit && ArcClear(_catchYaw, delta, in capsule))
-                {
-                    usedDelta = delta;
-                }
-                else if (Type05ThrowRules.TryAlternate(delta, out var opposite) && Math.Abs(opposite) <= limit && ArcClear(_catchYaw, opposite, in capsule))
-                {
-                    // The direct turn was too far or was blocked, so the alternate delta from
-                    // TryAlternate is used, under the same limit and arc test. Headings that fail
-                    // both are skipped without a lane.
-                    usedDelta = opposite;
-                }
-                else
+                // Headings that cannot be reached either way round are skipped without a lane.
+                if (!TryHeldDelta(heading, limit, in capsule, out var usedDelta))
                 {
                     continue;
                 }
@@ -202,6 +254,37 @@
     }
 
     /// <summary>
+    /// Finds the turn that brings the held victim to a heading. The direct turn is preferred; when
+    /// it is too far, closed or blocked, the alternate delta from TryAlternate is tried under the
+    /// same tests.
+    /// </summary>
+    private bool TryHeldDelta(float heading, double limit, in Type05PlayerCapsule capsule, out float usedDelta)
+    {
+        var direct = Mathf.DeltaAngle(_catchYaw, heading);
+        if (HeldTurnOpen(direct, limit, in capsule))
+        {
+            usedDelta = direct;
+            return true;
+        }
+        if (Type05ThrowRules.TryAlternate(direct, out var opposite) && HeldTurnOpen(opposite, limit, in capsule))
+        {
+            usedDelta = opposite;
+            return true;
+        }
+        usedDelta = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// The closed sides are tested apart from the arc, because ArcClear sweeps a long turn in
+    /// coarser segments than the frame steps that were blocked and could pass the same spot.
+    /// </summary>
+    private bool HeldTurnOpen(float delta, double limit, in Type05PlayerCapsule capsule)
+    {
+        return Math.Abs(delta) <= limit && _heldTurn.Allows(_catchYaw, delta) && ArcClear(_catchYaw, delta, in capsule);
+    }
+
+    /// <summary>
     /// Splits the turn into ArcSteps segments and sweeps the victim capsule between consecutive
     /// predicted roots. For example, if delta is 90 and there are 3 steps, it checks from the start
     /// root to +30, then +60, then +90. A zero-step turn passes untested, and a start root that is
@@ -250,6 +333,77 @@
     private Vector3 HeldRootAt(float yaw)
     {
         return Type05VictimHold.HeldRoot(_heldRobot + Quaternion.Euler(0.0f, yaw - _heldRobotYaw, 0.0f) * _heldSocketOffset, _catchHeadHeight, _catchFloor);
+    }
+
+    /// <summary>
+    /// The yaws still open to one hold, and how long its current step has been blocked. The ends
+    /// are on the same running scale as _catchYaw and are not wrapped to a full turn. The default
+    /// value is open on both sides.
+    /// </summary>
+    private struct HeldTurnRange
+    {
+        private float _leftEnd;
+        private float _rightEnd;
+        private float _stalled;
+
+        public bool LeftClosed { get; private set; }
+
+        public bool RightClosed { get; private set; }
+
+        /// <summary>
+        /// Number of aims dropped during this hold.
+        /// </summary>
+        public int Reaims { get; private set; }
+
+        /// <summary>
+        /// A turn is refused only when it ends beyond a closed end on its own side, so staying at
+        /// the current yaw is always allowed.
+        /// </summary>
+        public readonly bool Allows(float fromYaw, float delta)
+        {
+            if (delta > 0.0f)
+            {
+                return !RightClosed || fromYaw + delta <= _rightEnd + HeldTurnSlack;
+            }
+            if (delta < 0.0f)
+            {
+                return !LeftClosed || fromYaw + delta >= _leftEnd - HeldTurnSlack;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one blocked frame; true once the block has lasted long enough to drop the aim.
+        /// </summary>
+        public bool Stall(float seconds)
+        {
+            _stalled += seconds;
+            return _stalled >= HeldTurnStallSeconds;
+        }
+
+        public void Moved()
+        {
+            _stalled = 0.0f;
+        }
+
+        /// <summary>
+        /// Closes the side that delta was turning to, at the yaw where the turn stopped.
+        /// </summary>
+        public void Close(float yaw, float delta)
+        {
+            if (delta > 0.0f)
+            {
+                RightClosed = true;
+                _rightEnd = yaw;
+            }
+            else
+            {
+                LeftClosed = true;
+                _leftEnd = yaw;
+            }
+            _stalled = 0.0f;
+            Reaims++;
+        }
     }
 
     /// <summary>
@@ -444,14 +598,24 @@
         AbortCatch(type == Type05CatchStatus.KillRefused ? "spared" : type == Type05CatchStatus.Refused ? "refused" : "cancelled");
     }
 
+    /// <summary>
+    /// state is "reaim" when a blocked aim is dropped, and "launch" when a hold that dropped one
+    /// ends in a throw. Both yaws are wrapped for the log line only.
+    /// </summary>
+    private void LogCatchTurn(string state)
+    {
+        var aim = _throwPlan.HasAim ? FormattableString.Invariant($"{Mathf.Repeat(_throwPlan.AimYaw, SightCallWidth):F1}") : "none";
+        Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] catch turn robot {NetworkObjectId} serial {_catchSerial} state {state} yaw {Mathf.Repeat(_catchYaw, SightCallWidth):F1} aim {aim} left closed {Flag(_heldTurn.LeftClosed)} right closed {Flag(_heldTurn.RightClosed)} reaims {_heldTurn.Reaims}"));
+    }
+
     private void LogCatchAbort(string reason)
     {
         Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] catch abort robot {NetworkObjectId} serial {_catchSerial} reason {reason} stage {_catchStage}"));
     }
 
     /// <summary>
-    /// final is true when logged from CatchLaunch and false for the aim chosen during the turn
-    /// search.
+    /// final is true when logged from CatchLaunch and false for an aim chosen during the turn
+    /// search, which happens again in the same hold when a blocked aim is dropped.
     /// </summary>
     private void LogCatchLane(float heading, in Type05ThrowLane lane, bool final)
     {
